Adding two additional y-axes in a row in the appearance settings dialog leaves both with the description taken over from the common y-axis. The dialog treats that as a duplicate and turns OK off until the user renames one of them, although the user did nothing but add axes. A newly added axis should get a readable label that no other additional y-axis already shows, with a number appended only when the plain description is taken. An axis added from an empty description stays unlabeled, and duplicates typed by hand must still be rejected.

AddAdditionalYAxis starts a new axis as a copy of the common y-axis, description included, and then sets DrawDescription to true so that variables can be bound to it. The copied text is used as it is. The comment ahead of the CheckOk call even spells out the consequence: two axes added one after another carry the same description, and OK goes off until one is renamed. The dialog creates a state that its own validation refuses.

The validation itself is right. Its loop skips hidden or empty descriptions and looks each remaining one up in htYAxisNames. Variables are apparently attached to an additional axis by its label, since the comment above the DrawDescription assignment talks about variables staying bound to the common axis otherwise. Two axes with one label would therefore be ambiguous, so I don't want to relax the check. What needs to change is the label that a new axis starts with.

Take a common y-axis described as "Temp" and no additional axes. Today the first addition is labeled "Temp", and so is the second. The loop in CheckOk finds the second "Temp" already in the dictionary and sets bOkEnabled to false. With the new lines the first axis is still "Temp", because nothing among the additional axes shows that label yet. The second becomes "Temp 2" and a third "Temp 3". All three are distinct, so the duplicate check has nothing to object to.

I considered clearing the description on a new axis instead, since empty descriptions never count as duplicates. That would undo the reason DrawDescription is forced on: the axis would have no label to bind variables to, and the user would still have to type one. Numbering every new axis from the start is another option, but it would change the first addition, which works today. Appending a number only on a real clash is the smallest visible difference.

The search for a free label has to agree with CheckOk on what counts as taken. If it treated a hidden description as used, it would add needless numbers; if it missed a shown one, OK would go off again. I therefore move the rule "shown and not empty" into GetShownDescription and let both places call it. In CheckOk the result is an empty string instead of null for an unlabeled axis, so the skip tests the length. The outcome is the same: hidden and empty descriptions are left out, and all others go on to the dictionary lookup. Both lookups also use the default string comparison, so "Temp" and "temp" count as different labels in each.

The free label is chosen by trying the plain description first and then the numbers from 2 upwards until one is unused. That handles gaps: if "Temp" and "Temp 3" are shown, the new axis becomes "Temp 2", and the next one after it "Temp 4". If the user has renamed the first axis to "Pressure", the plain "Temp" is free again and is used without a number. The loop always ends, because there are finitely many used labels and every number gives a new candidate. A common description that already ends in a digit, such as "Axis 2", would give "Axis 2 2". That is a little clumsy, but parsing trailing numbers could misread a name that the user chose on purpose.

An empty or missing common description is returned unchanged. The new axis is then unlabeled, as it is now, and several of those can exist side by side because validation ignores them. A common axis with a hidden but filled description is different: the new axis gets DrawDescription set to true, so its text does become visible and must be checked. That is why the free label is worked out for the copied text itself and does not depend on whether the common axis shows it.

The order inside AddAdditionalYAxis matters. The label has to be settled before the settings are handed to the overload that adds the axis, so that the control and the model start from the same text and the axis isn't compared with itself. ShowYAxisDescription runs afterwards and should then pick up the numbered label for the heading. I keep the CheckOk call: the new axis can have other settings to validate, and a duplicate between two existing axes must still be reported. Its comment has to change, because the reason it gives no longer holds.

Nothing changes for the code around this controller. The dialog constructs it with the same arguments, and the trace configuration dialog only uses the static CopyTo to transfer appearance settings, which is not involved here. Both new helpers are private and static, since they work only on the values passed to them. The one thing a user notices is the numbered label on an axis that would have clashed.

Tests should add axes to a working copy whose common description is "Temp" and expect "Temp", "Temp 2" and "Temp 3" with OK still enabled, given otherwise valid controllers. Further cases should cover a gap in the numbering, a hidden additional axis named "Temp" that does not reserve the name, and an empty common description that yields unlabeled axes. One more should rename "Temp 2" back to "Temp" and check that OK goes off, which pins down that the duplicate check keeps its force.

@@ -407,7 +407,8 @@
 
         /// <summary>
         /// Only diagram settings that support additional y-axes can take a new one; otherwise the
-        /// call does nothing.
+        /// call does nothing. The new axis takes over the common y-axis's description, with a number
+        /// appended if another additional y-axis already shows it.
         /// </summary>
         public void AddAdditionalYAxis()
         {
@@ -420,14 +421,17 @@
                 // Otherwise attached variables would stay bound to the tabed y-axis, that is common
                 // to all variables that were not bound to any tabed y-axis beforehand.
                 newAxisSettings.DrawDescription = true;
+                // Settled before the axis joins the model, so it is not compared with itself and
+                // its control starts with the final label.
+                newAxisSettings.Description = GetFreeAdditionalYAxisDescription(iDiagramSettings, newAxisSettings.Description);
                 bool bTrendTrcMgrVarDataProviderTabIsVisible = false;
                 if (_TrendVarSettingsManager != null)
                     bTrendTrcMgrVarDataProviderTabIsVisible = _TrendVarSettingsManager.DialogTabIsVisible;
                 int iAddedYAxisTagIndex = AddAdditionalYAxis(newAxisSettings, true, bTrendTrcMgrVarDataProviderTabIsVisible);
                 ShowYAxisDescription(iAddedYAxisTagIndex);
-                // Validation runs because the copied description can clash: two axes added one
-                // after another both carry the common axis's description, and CheckOk then turns
-                // OK off until one is renamed.
+                // The new label cannot clash, but validation still runs: the new axis's other
+                // settings have to be checked too, and a duplicate among the existing axes must
+                // stay reported.
                 CheckOk();
             }
         }
@@ -468,6 +472,39 @@
             }
         }
         #region Additional Y-Axes
+
+        /// <summary>
+        /// Returns the description of an axis if it is shown, otherwise an empty string. The
+        /// duplicate check and the search for a free label both use it, so they always agree on
+        /// which labels are taken.
+        /// </summary>
+        private static string GetShownDescription(IAxisSettings axisSettings)
+        {
+            if (axisSettings.DrawDescription && !string.IsNullOrEmpty(axisSettings.Description))
+                return axisSettings.Description;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns sDescription itself if no additional y-axis shows it yet, otherwise the first
+        /// free numbered form: with "Temp" and "Temp 2" taken, "Temp" gives "Temp 3".
+        /// </summary>
+        private static string GetFreeAdditionalYAxisDescription(IDiagramSettings4 iDiagramSettings, string sDescription)
+        {
+            // Unlabeled axes never count as duplicates, so an empty description is kept.
+            if (string.IsNullOrEmpty(sDescription))
+                return sDescription;
+
+            var usedDescriptions = new HashSet<string>();
+            foreach (IAxisSettings axisSettings in iDiagramSettings.AdditionalYAxes)
+                usedDescriptions.Add(GetShownDescription(axisSettings));
+
+            string sFreeDescription = sDescription;
+            // The axis with the plain description counts as the first one, so numbers start at 2.
+            for (int iNumber = 2; usedDescriptions.Contains(sFreeDescription); iNumber++)
+                sFreeDescription = string.Format("{0} {1}", sDescription, iNumber);
+            return sFreeDescription;
+        }
 
         /// <summary>
         /// Returns the Y-axis description of the additional Y-axis to the specified additional Y-axis index
@@ -616,13 +653,10 @@
                     var sDuplicateError = string.Empty;
                     for (int i = 0; bOkEnabled && i < axisSettings.Length; i++)
                     {
-                        string sDezcriptionStr = null;
+                        string sDezcriptionStr = GetShownDescription(axisSettings[i]);
                         // Hidden or empty descriptions are left out of the check, so any number of
                         // unlabeled axes can exist.
-                        if (axisSettings[i].DrawDescription &&
-                            !string.IsNullOrEmpty(axisSettings[i].Description))
-                            sDezcriptionStr = axisSettings[i].Description;
-                        if (sDezcriptionStr == null)
+                        if (sDezcriptionStr.Length == 0)
                             continue;
                         // With labels "Temp", "Pressure", "Temp", the third entry is found again,
                         // OK is turned off and the loop stops there.
